The people-diagrams resource can list the diagram names for a person, but it can only read a diagram, its info or its title one name at a time. Anyone who wants all of a person's diagrams has to write that loop, and the resource is kept alive only during each separate call, not across the whole read. Callers should be able to ask once, by person and tags, for all the diagrams, all the infos or all the titles. Each result should come with its diagram name, in the listed order. Existing calls must behave as they do now.

The resource answers two kinds of question. One is which diagrams belong to a person, answered by GetDiagramNames from a person id and a set of tags. The other is what a particular diagram holds, answered by GetDiagram, GetDiagramInfo and GetDiagramTitle from a diagram name. Nothing joins the two, although the first answer exists mostly to feed the second.

The consequence is in the file's opening comment: each public member runs its core call inside a KeepAliveScope for the length of that call. That is right for a single read. A caller who lists names and then loops over them gets a series of short scopes with gaps between them. Within a gap this class does nothing to hold the resource, so whether the loop can finish depends on the caller arranging something of its own.

There is also the matter of the current person. GetDiagram takes strCurrentPerson separately from the diagram name, and a caller reading one person's diagrams has to repeat the id it has just used for the listing. If it leaves the id out, the shorter overload passes null, and the model is built for no one in particular. Nothing fails, so the slip is easy to miss. A read that starts from the person already has the id and can supply it.

I want three reads that start from the person: the diagrams, the infos and the titles. They mirror the single reads in naming and in argument order, with the person id and tags where the diagram name stands today. For the diagrams I keep the choice about nodes, with a shorter overload that includes them, because the single read already offers that pair. The infos and titles need only one form each.

The return shape deserves some thought. A plain list of titles would lose the diagram name, and the caller would have to fetch the names again and match them by position. A dictionary would carry the name, but it promises no order and would throw if the core ever listed a name twice. A read-only collection of KeyValuePair, keyed by diagram name, keeps the name, the order and any repetition exactly as the listing gives them. It also needs no new type, and the class already returns read-only collections for names.

I could have the new members call the public single reads and let the scopes nest. The overload of GetDiagram that takes a current person already opens a scope and then calls another overload, so nesting is evidently accepted here. Still, it would open one more scope per diagram for no benefit. I prefer that each new member opens one scope and that the work inside it goes straight to the core through the Core property.

Two small private helpers carry the shared part. ReadDiagramNames holds the one expression that asks the core for names, and the existing tagged GetDiagramNames uses it too, so the listing and the per-person reads cannot drift apart. ReadEachDiagram takes a reader function, applies it to each name and builds the pairs. Neither opens a scope, and their comments say that the caller must hold one, since forgetting that would bring the original gap back.

Deferred execution is the trap in this design. A Select over the names runs only when somebody enumerates it, and if the sequence left the method unread, every core call would happen after the scope had ended. So ReadEachDiagram ends with ToList and AsReadOnly, and the whole read is finished before the using statement disposes the scope. Whether the core itself hands back something lazy inside a model would be its own affair, and the single reads would share it.

Take a person whose listing for the tag "Epiphanian" yields the names "d1" and "d2", and suppose the caller wants titles. Today that is one call to GetDiagramNames and two to GetDiagramTitle, so three calls and three separate scopes, with the pairing left to the caller. With the new read it is one call to GetDiagramTitles and one scope, and the result has two entries, keyed "d1" and then "d2", each holding the title the core gives for that name. If the listing is empty, the reader function never runs and the result is an empty collection, not null.

For null input, the existing tagged listing throws ArgumentNullException naming strPersonId or tags, and I repeat those two checks, in that order, in each new public member. GetDiagrams with null tags therefore throws for "tags" before any scope is opened. The shorter overload of GetDiagrams has no checks of its own, because it forwards at once to the one that does. Culture, the name callback and the work state go to the core unchecked, so the new reads add no stricter rule than a single read applies.

If the core returns null for a listed diagram, I leave the entry in place with a null value. Dropping it would make the result disagree with GetDiagramNames, and replacing it would invent a policy the single reads do not have. If the core throws on one diagram, the exception leaves the whole call and no partial list comes back. The same work state is handed to every core read, so if the core watches it for cancellation, which it probably does, a long read should stop between or within diagrams just as a single one would.

Existing callers are unaffected. The code that reads one info or one diagram at a time for a person page still finds the same overloads, and the utilities that pass a one-element tag array to GetDiagramNames still reach the same core request with the same conversions. The new members have plural names of their own, so no present call can start binding to a different overload. The older listing without tags keeps sending null to the core, and I leave it alone, since the new reads require tags as its replacement does.

Some comments need to move with the code. The opening comment should mention the per-person reads and their single scope, and the note on the Core property should say that the helpers use it as well. I also put short summaries on the tagged listing and on the GetDiagram overload with a current person that point to the new reads, because someone about to write the loop will be looking at exactly those members.

Tests should pin the relation between the listing and the new reads: for the same person and tags, the keys of each result equal the names from GetDiagramNames, in order. They should compare each value with what the matching single read gives, using the person's id as the current person for diagrams. An empty listing, a null person id and null tags each merit a case. A diagram read with nodes turned off should match the single read with the same flag. The scope is harder to observe directly; a check that every core read has already happened by the time the call returns would at least guard against the lazy version.

@@ -2,8 +2,10 @@
  * Public face of a people-diagrams resource: it holds a PeopleDiagramsResourceCore and passes
  * requests for diagram names, diagrams, diagram info and titles to it. Public members check their
  * string arguments, then run the core call inside a KeepAliveScope on this resource for the length
- * of the call. Resource id, version, metadata, baggage streams and the cover image also come from
- * the core. Instances are created internally from a core, and the data itself is produced there.
+ * of the call. The per-person members read every diagram listed for one person inside a single
+ * scope and pair each result with its diagram name. Resource id, version, metadata, baggage
+ * streams and the cover image also come from the core. Instances are created internally from a
+ * core, and the data itself is produced there.
  */
 namespace Sytato.DigitalLibrary.Resources.People
 {
@@ -40,6 +42,10 @@
 				return Core.GetDiagrams ( strPersonId, null ).ToList ().AsReadOnly ();
 		}
 
+		/// <summary>
+		/// The names of the diagrams listed for the person under the tags. To read what those diagrams hold in one
+		/// call, use GetDiagrams, GetDiagramInfos or GetDiagramTitles.
+		/// </summary>
 		public ReadOnlyCollection<string> GetDiagramNames ( string strPersonId, IEnumerable<string> tags )
 		{
 			if ( strPersonId == null )
@@ -49,7 +55,7 @@
 				throw new ArgumentNullException ( "tags" );
 
 			using ( new KeepAliveScope ( this ) )
-				return Core.GetDiagrams ( strPersonId, tags.ToReadOnlyCollection () ).ToReadOnlyCollection ();
+				return ReadDiagramNames ( strPersonId, tags );
 		}
 
 		/// <summary>
@@ -63,6 +69,10 @@
 			return GetDiagram ( strDiagram, culture, getPreferredName, state, null, true );
 		}
 
+		/// <summary>
+		/// One diagram with its nodes, read for the given current person. To read every diagram listed for that
+		/// person, use GetDiagrams.
+		/// </summary>
 		public BiblicalDiagramModel GetDiagram ( string strDiagram, Culture culture, Func<BibleKnowledgebaseReference, string> getPreferredName, IWorkState state, string strCurrentPerson )
 		{
 			using ( new KeepAliveScope ( this ) )
@@ -80,6 +90,33 @@
 				return Core.GetDiagram ( strDiagram, culture, getPreferredName, state, strCurrentPerson, bIncludeNodes );
 		}
 
+		/// <summary>
+		/// Every diagram listed for the person, with its nodes and with that person as the current one, each paired
+		/// with its diagram name.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, BiblicalDiagramModel>> GetDiagrams ( string strPersonId, IEnumerable<string> tags, Culture culture, Func<BibleKnowledgebaseReference, string> getPreferredName, IWorkState state )
+		{
+			// Forwards with bIncludeNodes true, so the overload below does the null checks and
+			// opens the scope.
+			return GetDiagrams ( strPersonId, tags, culture, getPreferredName, state, true );
+		}
+
+		/// <summary>
+		/// Every diagram listed for the person, with that person as the current one, each paired with its diagram
+		/// name. The order is that of GetDiagramNames for the same person and tags.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, BiblicalDiagramModel>> GetDiagrams ( string strPersonId, IEnumerable<string> tags, Culture culture, Func<BibleKnowledgebaseReference, string> getPreferredName, IWorkState state, bool bIncludeNodes )
+		{
+			if ( strPersonId == null )
+				throw new ArgumentNullException ( "strPersonId" );
+
+			if ( tags == null )
+				throw new ArgumentNullException ( "tags" );
+
+			using ( new KeepAliveScope ( this ) )
+				return ReadEachDiagram<BiblicalDiagramModel> ( strPersonId, tags, strDiagram => Core.GetDiagram ( strDiagram, culture, getPreferredName, state, strPersonId, bIncludeNodes ) );
+		}
+
 		public BiblicalPeopleDiagramInfo GetDiagramInfo ( string strDiagram, Culture culture, IWorkState state )
 		{
 			if ( strDiagram == null )
@@ -89,6 +126,22 @@
 				return Core.GetDiagramInfo ( strDiagram, culture, state );
 		}
 
+		/// <summary>
+		/// The info of every diagram listed for the person, each paired with its diagram name. The order is that of
+		/// GetDiagramNames for the same person and tags.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, BiblicalPeopleDiagramInfo>> GetDiagramInfos ( string strPersonId, IEnumerable<string> tags, Culture culture, IWorkState state )
+		{
+			if ( strPersonId == null )
+				throw new ArgumentNullException ( "strPersonId" );
+
+			if ( tags == null )
+				throw new ArgumentNullException ( "tags" );
+
+			using ( new KeepAliveScope ( this ) )
+				return ReadEachDiagram<BiblicalPeopleDiagramInfo> ( strPersonId, tags, strDiagram => Core.GetDiagramInfo ( strDiagram, culture, state ) );
+		}
+
 		public string GetDiagramTitle ( string strDiagram, Culture culture, IWorkState state )
 		{
 			if ( strDiagram == null )
@@ -96,6 +149,22 @@
 
 			using ( new KeepAliveScope ( this ) )
 				return Core.GetDiagramTitle ( strDiagram, culture, state );
+		}
+
+		/// <summary>
+		/// The title of every diagram listed for the person, each paired with its diagram name. The order is that of
+		/// GetDiagramNames for the same person and tags.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, string>> GetDiagramTitles ( string strPersonId, IEnumerable<string> tags, Culture culture, IWorkState state )
+		{
+			if ( strPersonId == null )
+				throw new ArgumentNullException ( "strPersonId" );
+
+			if ( tags == null )
+				throw new ArgumentNullException ( "tags" );
+
+			using ( new KeepAliveScope ( this ) )
+				return ReadEachDiagram<string> ( strPersonId, tags, strDiagram => Core.GetDiagramTitle ( strDiagram, culture, state ) );
 		}
 
 		#endregion Public Methods
@@ -143,10 +212,32 @@
 		#region Non-Public Members
 
 		/// <summary>
-		/// Same object as m_core; the public methods go through this property, the overrides use
-		/// the field directly.
+		/// Same object as m_core; the public methods and the per-person helpers below go through
+		/// this property, the overrides use the field directly.
 		/// </summary>
 		private PeopleDiagramsResourceCore Core { get { return m_core; } }
+
+		/// <summary>
+		/// Asks the core for the person's diagram names. The caller checks the arguments and holds
+		/// the KeepAliveScope.
+		/// </summary>
+		private ReadOnlyCollection<string> ReadDiagramNames ( string strPersonId, IEnumerable<string> tags )
+		{
+			return Core.GetDiagrams ( strPersonId, tags.ToReadOnlyCollection () ).ToReadOnlyCollection ();
+		}
+
+		/// <summary>
+		/// Runs the reader on each of the person's diagram names and pairs the result with the name.
+		/// The caller checks the arguments and holds the KeepAliveScope.
+		/// </summary>
+		private ReadOnlyCollection<KeyValuePair<string, T>> ReadEachDiagram<T> ( string strPersonId, IEnumerable<string> tags, Func<string, T> readDiagram )
+		{
+			// ToList runs every read here, while the caller's scope is still open.
+			return ReadDiagramNames ( strPersonId, tags )
+				.Select ( strDiagram => new KeyValuePair<string, T> ( strDiagram, readDiagram ( strDiagram ) ) )
+				.ToList ()
+				.AsReadOnly ();
+		}
 
 		#endregion Non-Public Members
 
